When CountWarningsAsFailure is off, a test that merely yields a warning is still reported as if it had failed. The recurring result's message becomes the "failed N of M times" text, with a count that the warning did not raise, so a user can read "failed 0 of 2 times" for a run that never failed. The test's own warning text is also replaced. A warning that is configured not to count as a failure should come through with its own state and message. The threshold bookkeeping should be left to failures, and to warnings only when they are set to count.

ExecuteTest splits outcomes into two groups: success, and everything else. Every non-success result goes through the threshold logic. It gets a fresh DiagnosticRecurringTestResult and a count of FailureCount, plus WarningCount when CountWarningsAsFailure is set. It then reports either a Failure with the FailureThresholdExceeded prefix or a Warning whose message is Failed0Of1Times formatted with that count, the threshold and the raw message. The CountWarningsAsFailure flag only affects what goes into the count. It does not decide whether a warning enters the threshold branch at all.

That is the cause of the problem. With the flag off, a raw Warning lands in the threshold branch, but the outcome just added to PreviousResults is not a Failure, so it adds nothing to the count. Take a threshold of 2, an empty history and a run that returns a Warning. Today failures is 0, 0 > 2 is false, and the result is a Warning carrying the "failed" text formatted with 0 and 2. The message claims a failure tally that the run never touched, and the test's own warning text only survives as the tail of that sentence. With a threshold of 0 it is the same: 0 > 0 is false, so the message reads as failed 0 of 0.

I want a warning that does not count to behave like a pass-through. It should be reported with the raw state and message, the way the success branch already does with the copying constructor of DiagnosticRecurringTestResult. That constructor probably copies state and message, since the success branch relies on it for exactly that. The result should still carry the cloned history, so the reported PreviousResults stay consistent with the other branches. I add a branch ahead of the existing non-success check: if the raw state is Warning and CountWarningsAsFailure is false, wrap the raw result and attach the history. The existing `!= Success` branch becomes an else-if and keeps its behaviour for failures and for warnings that do count.

I also have to decide what this warning does to the history. The existing comments say that a success clears the list and only consecutive non-successes count toward the threshold. A warning is a non-success, so I leave the list alone. It stays in PreviousResults, gets saved with everything else, and neither resets nor advances the count. Clearing it here would let a mix of failures and uncounted warnings stay below the threshold forever, and that is not the point of the flag. The final SaveResultList call already runs after every branch, so the new branch needs nothing extra to persist.

The counting itself moves into a private property, CountedFailureCount. It returns FailureCount plus WarningCount when CountWarningsAsFailure is set. The threshold branch then reads that value in one line, and the rule for what counts toward FailureThreshold sits in one documented place next to the other counters. I keep it private so the public surface of the class stays as it is. I also extend the CountWarningsAsFailure summary to say what happens to a warning when the flag is off, because the current text only describes the case where it is on.

With the new lines, the first example (threshold 2, flag off, empty history, raw Warning) gives a Warning whose message is the test's own warning text. The history is [Warning] and is saved. If the next run fails, the list is [Warning, Failure], CountedFailureCount is 1, 1 > 2 is false, and the result is the "failed" warning with 1 and 2, the same as today. If CountWarningsAsFailure is on, the first warning still goes through the threshold branch with a count of 1, so that configuration is unaffected. Successes and failures take exactly the paths they take now.

A test should pin these cases down. An uncounted warning keeps its raw message and Warning state and is not cleared from the history. A following failure still counts from 1 and still reports through the threshold. A counted warning with the flag on still yields the "failed" message. The threshold-exceeded path still clears the history. Nothing changes in the stored XML. The same DiagnosticSerializableTestResult entries are added, so files written before the change still load.

@@ -42,7 +42,8 @@
 
 		private bool _CountWarningsAsFailure;
 		/// <summary>
-		/// Indicates if a warning should be treated as failure
+		/// Indicates if a warning should be treated as failure. If not, a warning is reported with its own state
+		/// and message and adds nothing toward the <see cref="FailureThreshold"/>
 		/// </summary>
 		public bool CountWarningsAsFailure
 		{
@@ -120,6 +121,23 @@
 					{
 						result++;
 					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The number of previous results that count toward the <see cref="FailureThreshold"/>:
+		/// failures, and warnings as well if <see cref="CountWarningsAsFailure"/> is set
+		/// </summary>
+		private int CountedFailureCount
+		{
+			get
+			{
+				int result = FailureCount;
+				if (CountWarningsAsFailure)
+				{
+					result += WarningCount;
 				}
 				return result;
 			}
@@ -160,17 +178,22 @@
 			// compared against the threshold.
 			PreviousResults.Add(new DiagnosticSerializableTestResult(rawTestResult));
 			DiagnosticRecurringTestResult testResult;
-			if (rawTestResult.State != DiagnosticTestState.Success)
+			if (rawTestResult.State == DiagnosticTestState.Warning && !CountWarningsAsFailure)
+			{
+				// A warning that does not count as failure is reported with its own state and
+				// message. It stays in the history, so like any non-success it does not break the
+				// run of consecutive results, but it adds nothing to the failure total.
+				testResult = new DiagnosticRecurringTestResult(rawTestResult);
+				testResult.PreviousResults.AddRange(PreviousResults.Clone());
+			}
+			else if (rawTestResult.State != DiagnosticTestState.Success)
 			{
 				testResult = new DiagnosticRecurringTestResult();
 				// The result gets a clone so the history it reports is kept when PreviousResults
 				// is cleared below.
 				testResult.PreviousResults.AddRange(PreviousResults.Clone());
-				int failures = FailureCount;
-				if (CountWarningsAsFailure)
-				{
-					failures += WarningCount;
-				}
+				// Only failures, and warnings when they count as such, are tallied here.
+				int failures = CountedFailureCount;
 				// Strictly greater: with a threshold of 2, the third counted non-success reports
 				// failure; the first two report warnings such as "2 of 2".
 				if (failures > FailureThreshold)
